Looking up a group action type that has no descriptor gives back null and leaves nothing behind to explain it. Leave a warning in the diagnostics saying which type was asked for and why it has no descriptor, so a missed registration can be told from a bad value. Lookups must return what they do today.

For runs FirstOrDefault over All and hands the result straight back. When nothing matches, the caller gets null and the asked-for type is lost unless that caller records it. A caller that trusts the result, as one does by writing For(GroupActionType.Course)! today, would fail later on a null reference that says nothing about the lookup. Two quite different faults look the same: a type that the enum defines but All leaves out, and a number that was never a type, perhaps from a bad cast or stored data.

I want the warning inside For, because that is where both the requested value and the known list are at hand. Throwing would be louder, but the summary promises null when there is none, and callers may rely on it. This is a static class with no logger handed to it, so Trace from the standard library fits without changing the signature or asking callers for anything. It needs the System.Diagnostics import. System.Enum.IsDefined separates the two faults, and listing the types that do have a descriptor shows at once what the lookup had to choose from.

With GroupActionType.Course, the present code returns the Course descriptor, and the new code returns the same one and writes nothing. With a value the enum does not define, say 99, the present code returns null in silence. The new code still returns null, but first warns that there is no descriptor for type 99 because it is not a known type. A defined type missing from All would be named and described as left out of the list.

The warning repeats on every failed lookup, so a caller that deliberately probes for missing types would be noisy; whether any does still has to be checked. A test should attach a trace listener, pin the null result and the warning for an undefined value, and confirm that a successful lookup stays quiet.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Reach.Kernel.Shared.Common.Constants;
 using Reach.Kernel.Shared.Features.GroupActions.Enums;
@@ -349,8 +350,22 @@
         [Course, ReviewRound, HealthAssessment, Benefit, PolicyChange, WorkPatternChange];
 
     /// <summary>
-    /// The descriptor for the given type, or null when there is none.
-    /// </summary>
-    public static GroupActionTypeDescriptor? For(GroupActionType type) =>
-        All.FirstOrDefault(descriptor => descriptor.Type == type);
+    /// The descriptor for the given type, or null, with a warning traced, when there is none.
+    /// </summary>
+    public static GroupActionTypeDescriptor? For(GroupActionType type)
+    {
+        var found = All.FirstOrDefault(descriptor => descriptor.Type == type);
+        if (found is null)
+        {
+            // A defined type here was left out of All; any other value was never a type at all.
+            var cause = System.Enum.IsDefined(type)
+                ? "it is a known type left out of the list"
+                : "it is not a known type";
+            var known = string.Join(", ", All.Select(descriptor => descriptor.Type));
+            Trace.TraceWarning(
+                "No group action descriptor for type {0}: {1}. Types with one: {2}.", type, cause, known);
+        }
+
+        return found;
+    }
 }
